A SNILS link item can only be prepared once. The first preparation overwrites the configured column names with ordinals, even in the caller's own array. Preparing it again for a reader with a different column order silently keeps the old positions, so wrong data can be imported.

Each preparation should find the requested columns afresh and leave the caller's array alone. After success, `columns` should still hold ordinals. Missing columns currently end in an `InvalidCastException`. They should instead give one `ArgumentException` naming all of them, with the item's columns left as they were.

`PrepareLinkItem` turns the configured columns into ordinals for a particular reader. It does this in place: when `columns[i]` is a string or a `DataColumn`, the method searches the schema table and writes the matching row index back into `columns[i]`. After the first successful call the name is gone, and only a number that was right for that one reader remains.

The trouble starts with a second call. An entry that is already an `int` is neither a `Value`, a string nor a `DataColumn`, so no search happens. The only remaining test is whether the number equals -1. An old ordinal passes that test, and the item counts as prepared for a reader whose schema it never looked at.

Take `new object[] { "Snils" }` and a first reader where `Snils` is the third column. The present lines set `columns[0]` to 2. If a second reader has `Snils` as its fifth column, the second call sees 2, compares it with -1 and leaves it alone. Whatever is third in the second reader is then probably read as the SNILS, and nothing reports the mix-up.

The overwriting also reaches outside the object. The constructor stores the reference it receives, so `columns` and the caller's array are the same array. Code that keeps one array of names and builds two link items from it finds ordinals in it as soon as the first item is prepared. The one use I know of, in the ASPOL import, passes a fresh `new object[] { "Snils" }`, so it is not hurt by this, but nothing in the class warns about it.

There is a related defect in the same loop. If a name has no matching schema row, the entry stays a string, and the cast `(int)columns[i]` throws an `InvalidCastException`. The check that is meant to say "Column does not exist." is therefore never reached for a missing name. Whoever runs the import gets a cast failure that does not mention the column, although a missing column is the most likely mistake in an input file.

The fix is to remember what was asked for separately from what was resolved. I keep two private arrays: `requestedColumns`, which holds the names, constants and ordinals as configured, and `resolvedColumns`, which is the array produced by the last successful preparation. Every call resolves from `requestedColumns` into a new array, so the second reader in the example gives 4 instead of the leftover 2.

The obvious alternative is to leave `columns` as configured and keep the ordinals only in a private field. That is a little cleaner, but `columns` is public and the method is virtual, so other code may read ordinals from `columns` after preparation. I therefore keep that meaning: after success, `columns` refers to the resolved array. Only the caller's original array stops changing.

Because `columns` is a public field, somebody can also assign a new array to it at any time. Today such an array is honoured by the next preparation, and that should stay so. Comparing `columns` with `resolvedColumns` by reference settles it: if they differ, the array came from outside and becomes the new request. The same comparison covers the first call, when `resolvedColumns` is still null, so the constructor needs no extra work and still accepts the same arguments.

I clone the outside array when taking it over as the request. Without the clone, another holder of the array could replace names in it later and bring the stale ordinals back. One narrow case does change: writing a name into a single element of the already resolved array is ignored by the next preparation, because the request is what counts. Assigning a whole new array is the supported way to change columns, and the field's comment says so. Whether any code writes single elements still has to be checked, but it seems unlikely.

The name lookup deserves care, because it must pick the same column as before. The present loop uses `String.Compare` with case ignored and stops at the first match. A dictionary built with `StringComparer.CurrentCultureIgnoreCase` follows the same culture-sensitive rule, and adding a name only when it is not yet present keeps the first of two equal names. Schema rows whose `ColumnName` is not a string are skipped, since the present loop may stop before it reaches such a row and reading the whole schema must not introduce a new failure.

The dictionary also replaces the two nearly identical search loops, which differ only in where the name comes from. I build it on first need rather than at the top of the method. An item configured only with `Value` entries or ordinals does not ask the reader for its schema today, and some readers may not supply one, so that has to remain true. An item with several names now reads the schema once per preparation instead of once per name.

For missing columns I collect the names and throw a single `ArgumentException` after the loop. With `"Snils"` absent, the present lines end in the cast failure, while the new ones give "Column does not exist: Snils." With two absent names, both appear in the message, so an input file can be corrected in one go. An explicit -1 has no name to report and keeps its present message, and an entry of an unsupported type still fails at the cast to `int`.

The new array is assigned to `columns` only after that check. At present, a failure on the second entry leaves the first already replaced. With the new order a failed preparation leaves `columns` exactly as it was, and a later call with a suitable reader can succeed. After a failure the item may still hold the ordinals of an earlier reader, so a caller must not ignore the exception and carry on.

A test should prepare one item against two readers with `Snils` at ordinals 2 and 4 and expect `columns[0]` to follow, while the array passed to the constructor still contains the string. It should also cover a `DataColumn` entry, a name differing only in case, a duplicated column name resolving to the first position, and a `Value` passing through untouched. For failures, it should check that two missing names appear in one `ArgumentException` and that `columns` is unchanged afterwards. Finally, assigning a new array between two preparations should make the second one use the new names.

@@ -2,6 +2,7 @@
 using PriteTra.Common;
 using PriteTra.Description;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VCLib.Common.ImportExport;
 using VCLib.Extensions.BaseObject;
@@ -17,7 +18,8 @@
 		protected string requiredText;
 		public IAttributeDescription parentAD;
 		/// <summary>
-		/// Колонки ключевого атрибута
+		/// Колонки ключевого атрибута. После подготовки содержит порядковые номера колонок
+		/// в последних подготовленных данных. Чтобы сменить колонки, нужно присвоить новый массив
 		/// </summary>
 		public object[] columns;
 		/// <summary>
@@ -34,6 +36,14 @@
 		public bool IsKey {
 			get { return isKey; }
 		}
+		/// <summary>
+		/// Колонки в том виде, в котором они были заданы (имена, DataColumn, номера, константы)
+		/// </summary>
+		private object[] requestedColumns;
+		/// <summary>
+		/// Массив, полученный при последней успешной подготовке
+		/// </summary>
+		private object[] resolvedColumns;
 		private bool isRequired;
 		/// <summary>
 		/// Является ли атрибут обязательным
@@ -45,7 +55,7 @@
 		/// Конструктор
 		/// </summary>
 		/// <param name="parentAD">Описание связанного атрибута</param>
-		/// <param name="columns">Колонки для связи</param>
+		/// <param name="columns">Колонки для связи (переданный массив не изменяется)</param>
 		/// <param name="objects">Словарь для обработки ссылок</param>
 		public SnilsLinkItem(IAttributeDescription parentAD, object[] columns, DictionaryStorage objects) {
 			this.parentAD = parentAD;
@@ -56,7 +66,7 @@
 		/// Конструктор
 		/// </summary>
 		/// <param name="parentAD">Описание связанного атрибута</param>
-		/// <param name="columns">Колонки для связи</param>
+		/// <param name="columns">Колонки для связи (переданный массив не изменяется)</param>
 		/// <param name="objects">Словарь для обработки ссылок</param>
 		/// <param name="isKey">Является ли атрибут ключевым</param>
 		/// <param name="requiredText">Атрибут связи</param>
@@ -67,39 +77,53 @@
 			this.isRequired = isRequired;
 		}
 		/// <summary>
-		/// Подготовить элемент связи
+		/// Подготовить элемент связи. Может вызываться повторно: номера колонок каждый раз
+		/// определяются заново по схеме переданных данных
 		/// </summary>
 		/// <param name="dataReader">Данные для обработки</param>
+		/// <exception cref="ArgumentException">В данных нет одной или нескольких колонок</exception>
 		public virtual void PrepareLinkItem(IDataReader dataReader) {
-			// Replaces column names or DataColumn entries with their ordinal in the reader's
-			// schema, matched case-insensitively; Value entries are kept as constants.
-			for (int i = 0; i < columns.Length; i++) {
-				object column = columns[i];
-				if (!(column is Value)) {
-					if (column is string) {
-						DataTable table = dataReader.GetSchemaTable();
-						for (int prepIdx = 0; prepIdx < table.Rows.Count; prepIdx++) {
-							if (String.Compare((string)table.Rows[prepIdx]["ColumnName"], (string)column, true) == 0) {
-								columns[i] = prepIdx;
-								break;
-							}
-						}
-					} else if (column is DataColumn) {
-						DataTable table = dataReader.GetSchemaTable();
-						for (int prepIdx = 0; prepIdx < table.Rows.Count; prepIdx++) {
-							if (String.Compare((string)table.Rows[prepIdx]["ColumnName"], ((DataColumn)column).ColumnName, true) == 0) {
-								columns[i] = prepIdx;
-								break;
-							}
-						}
-					}
-					// A name with no matching schema row leaves the entry unchanged, so this cast
-					// then fails rather than reaching the -1 check.
-					if ((int)columns[i] == -1) {
+			// Any array other than the one resolved last time was supplied from outside, so it
+			// becomes the new request. It is copied because its owner may change it later.
+			if (columns != resolvedColumns) {
+				requestedColumns = (object[])columns.Clone();
+			}
+
+			object[] resolved = new object[requestedColumns.Length];
+			List<string> missing = new List<string>();
+			Dictionary<string, int> ordinals = null;
+			for (int i = 0; i < requestedColumns.Length; i++) {
+				object column = requestedColumns[i];
+				string name = GetColumnName(column);
+				if (name != null) {
+					// The schema is read only when there is a name to look up.
+					if (ordinals == null) {
+						ordinals = ReadColumnOrdinals(dataReader);
+					}
+					int ordinal;
+					if (ordinals.TryGetValue(name, out ordinal)) {
+						resolved[i] = ordinal;
+					}
+					else {
+						missing.Add(name);
+					}
+				}
+				else {
+					// Value entries are kept as constants; anything else must be an ordinal.
+					if (!(column is Value) && (int)column == -1) {
 						throw new ArgumentException("Column does not exist.");
 					}
-				}
-			}
+					resolved[i] = column;
+				}
+			}
+
+			if (missing.Count > 0) {
+				throw new ArgumentException("Column does not exist: " + String.Join(", ", missing.ToArray()) + ".");
+			}
+
+			// Assigned only after every column was found, so a failure leaves columns as it was.
+			resolvedColumns = resolved;
+			columns = resolved;
 		}
 		/// <summary>
 		/// На вход поступают данные для чтения
@@ -187,5 +211,36 @@
 			// modified.
 			return (!isEqual);
 		}
+
+		/// <summary>
+		/// Получить имя колонки, если она задана именем или объектом DataColumn
+		/// </summary>
+		/// <param name="column">Заданная колонка</param>
+		/// <returns>Имя колонки либо null, если колонка задана иначе</returns>
+		private static string GetColumnName(object column) {
+			DataColumn dataColumn = column as DataColumn;
+			if (dataColumn != null) {
+				return dataColumn.ColumnName;
+			}
+			return column as string;
+		}
+
+		/// <summary>
+		/// Прочитать порядковые номера колонок из схемы данных
+		/// </summary>
+		/// <param name="dataReader">Данные, схема которых читается</param>
+		/// <returns>Номера колонок по именам без учета регистра</returns>
+		private static Dictionary<string, int> ReadColumnOrdinals(IDataReader dataReader) {
+			Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+			DataTable table = dataReader.GetSchemaTable();
+			for (int ordinal = 0; ordinal < table.Rows.Count; ordinal++) {
+				string name = table.Rows[ordinal]["ColumnName"] as string;
+				// The first of several columns with the same name wins.
+				if (name != null && !ordinals.ContainsKey(name)) {
+					ordinals.Add(name, ordinal);
+				}
+			}
+			return ordinals;
+		}
 	}
 }
